Today the tuning channels panel can only change the selected channel by mouse: you have to click one of the eight channel buttons. When tuning by ear, it should also be possible to pick a channel from the keyboard. The digit keys 1 to 8, on the main row or the numeric keypad, should select the matching channel. Left and Right should step to the neighbouring channel. Keys for positions the device has no channel for should be ignored. Keyboard selection should behave exactly like a click: the highlight follows the device's own notification, not the key press.

The panel keeps its eight buttons in `channelList`, in column order. In the constructor it binds each button to the device channel at the same position, for as many channels as `DSPDevice.GetInstance().Channels` holds. A press reaches `ChannelButton_selectionEvent`, which only calls `selectChannel` on the device. The buttons' `Selected` flags are set later, in `updateChannelButtonSelection`, when the device raises a `Mute` change. Mouse clicks are the only input path. Nothing in the panel reacts to keys, so there is no way to move between channels without the mouse.

What I want is a second input path that lands on the same device call, so that nothing about the highlighting changes. The cleanest form is a small helper that selects the channel bound to the button at a given position. The keyboard handler then only has to turn a key into a position. I leave `ChannelButton_selectionEvent` alone. It already holds the button and reads its `Channel` directly, and routing it through a position lookup would gain nothing.

The constructor's loop stops at `channelsArr.Count`. If the device has fewer than eight channels, the trailing buttons keep a null `Channel`. Keyboard selection must never reach those buttons, or it would pass null to `selectChannel`. So I record the number of bound buttons in a field, `boundChannelCount`, set right after the loop. Every key path checks against that field rather than against `channelList.Count`. More than eight channels would already fail inside the loop on `channelList[i]`, so the field can never exceed eight.

For stepping with the arrows I need the position of the currently selected channel. `updateChannelButtonSelection` finds the selected button by comparing `button.Channel == selectChannel`. I could read the buttons' `Selected` flags instead. Those flags lag behind the device until the `Mute` notification has gone through the dispatcher, though, so I ask the device for `SelectedChannel` and compare by reference over the bound buttons, the same way. If no bound button holds it, the helper returns -1.

Mapping keys to positions uses the contiguous layout of the WPF `Key` enumeration. `Key.D1` through `Key.D8` and `Key.NumPad1` through `Key.NumPad8` each form a run. Subtracting `Key.D1` or `Key.NumPad1` gives 0 to 7, and in C# subtracting two enum values of the same type yields the underlying int. Every other key maps to -1. Zero and nine are deliberately left out because there are only eight columns.

The arrows work relative to the current position. Left moves to `current - 1` and stops at 0. Right moves to `current + 1`, capped at `boundChannelCount - 1`. Stepping does not wrap around, because a panel laid out left to right reads more naturally when the arrows stop at the edges. When nothing is selected (current is -1), either arrow lands on position 0, which gives the user a predictable starting point.

I use `PreviewKeyDown` rather than `KeyDown`. When a channel button has focus, the arrow keys would otherwise feed WPF's directional focus navigation between the buttons instead of reaching the panel. Handling the tunnelling event and setting `e.Handled` only for keys I actually act on keeps Tab, Space and Enter working on the buttons as before. Key combinations with Ctrl, Alt or Shift are skipped, so application shortcuts that use digits are not swallowed.

A `UserControl` is not focusable by default, so the panel could not receive keys unless one of its buttons held focus. Setting `Focusable = true` in the constructor lets the panel itself take focus. I subscribe to `PreviewKeyDown` in the constructor, next to the button wiring. It is the panel's own event, not the device's, so unlike `changeEvent` it does not need the Loaded and Unloaded pairing.

Edge cases follow from those checks. A digit past the bound count falls through without being handled, so a device with six channels ignores 7 and 8. With no bound channels at all, both arrows compute position 0, which is not below the bound count of 0, so the handler returns. If the target position equals the current one, for example Left on the first channel, the key counts as handled but the device is not asked again. That avoids a redundant selection and a redundant `Mute` round trip.

Take a device with six channels where the third, at position 2, is selected. Today pressing Right or 4 does nothing and the highlight stays on position 2. With the new handler, Right gives `Math.Min(3, 5)`, which is 3, and the device is asked to select the fourth channel. Pressing 4 (`Key.D4` minus `Key.D1`, which is 3) selects the same one. Pressing 7 maps to 6, which is not below 6, so it is ignored and left unhandled. In each case the buttons' highlight still changes only once the device raises `Mute` and `updateChannelButtonSelection` runs on the UI thread.

The file's header comment describes the panel as forwarding a button press, so I extend it to mention the keys and the fact that they go through the same device call. I also document the new field and helpers in the file's summary style. The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so that import becomes part of the change. `Math.Min` comes from `System`, which is already imported.

A test should pin down the key mapping: `Key.D1` and `Key.NumPad1` give 0, `Key.D8` gives 7, and `Key.D9` and `Key.D0` give -1. It should check that Right at the last bound position and Left at position 0 do not call `selectChannel`. It should check that a digit beyond the bound count leaves the event unhandled. And it should check that a keyboard selection by itself does not flip any button's `Selected` flag before the device reports the change.

@@ -3,6 +3,9 @@
  * forwards a button press to the device as a channel selection. The buttons' selected flags are
  * not set on press. They are set in updateChannelButtonSelection, which runs on the UI thread when
  * the device raises a Mute change. The panel listens to the device only while it is loaded.
+ * The digit keys 1 to 8 (main row or numeric keypad) and the Left and Right arrows pick a channel
+ * from the keyboard through the same device call as a press; they too leave the highlight to
+ * updateChannelButtonSelection.
  */
 using DaldeLor.Help;
 using DaldeLor.Logic;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -26,6 +30,11 @@
         /// Holds the eight buttons in column order, so entry i is bound to channel i.
         /// </summary>
         ArrayList channelList = new ArrayList();
+		/// <summary>
+		/// Number of buttons at the start of channelList that are bound to a device channel.
+		/// Keyboard selection only reaches these buttons.
+		/// </summary>
+		int boundChannelCount = 0;
 		public TuningChannelsPanel()
 		{
 			InitializeComponent();
@@ -46,6 +55,10 @@
 				button.Channel = (Channel)channelsArr[i];
 				button.selectionEvent += ChannelButton_selectionEvent;
 			}
+			this.boundChannelCount = channelsArr.Count;
+			// Lets the panel itself take keyboard focus, so digit and arrow keys pick channels.
+			this.Focusable = true;
+			this.PreviewKeyDown += TuningChannelsPanel_PreviewKeyDown;
 		}
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -70,6 +83,63 @@
 		{
 			Channel channel = ((ChannelButton)source).Channel;
 			DSPDevice.GetInstance().selectChannel(channel);
+		}
+		/// <summary>
+		/// Asks the device to select the channel bound to the button at the given position.
+		/// Positions outside the bound buttons are ignored.
+		/// </summary>
+		void selectChannelAt(int index)
+		{
+			if(index < 0 || index >= this.boundChannelCount)
+				return;
+			ChannelButton button = (ChannelButton)this.channelList[index];
+			DSPDevice.GetInstance().selectChannel(button.Channel);
+		}
+		/// <summary>
+		/// Returns the position of the bound button whose channel is the device's selected
+		/// channel, or -1 if no bound button holds it.
+		/// </summary>
+		int selectedChannelIndex()
+		{
+			Channel selectChannel = DSPDevice.GetInstance().SelectedChannel;
+			for(int i = 0; i < this.boundChannelCount; i++)
+			{
+				if(((ChannelButton)this.channelList[i]).Channel == selectChannel)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Maps the digit keys 1 to 8 of the main row and of the numeric keypad to button
+		/// positions 0 to 7; any other key gives -1.
+		/// </summary>
+		static int channelIndexFromKey(Key key)
+		{
+			if(key >= Key.D1 && key <= Key.D8)
+				return key - Key.D1;
+			if(key >= Key.NumPad1 && key <= Key.NumPad8)
+				return key - Key.NumPad1;
+			return -1;
+		}
+		/// <summary>
+		/// Digits select a channel by position, Left and Right step to the neighbouring channel
+		/// without wrapping. Keys with modifiers and positions without a channel are left alone.
+		/// </summary>
+		void TuningChannelsPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			int current = selectedChannelIndex();
+			int index = channelIndexFromKey(e.Key);
+			if(e.Key == Key.Left)
+				index = current > 0 ? current - 1 : 0;
+			else if(e.Key == Key.Right)
+				index = current < 0 ? 0 : Math.Min(current + 1, this.boundChannelCount - 1);
+			if(index < 0 || index >= this.boundChannelCount)
+				return;
+			e.Handled = true;
+			if(index != current)
+				selectChannelAt(index);
 		}
         void updateChannelButtonSelection()
         {
